The switch changes in two unrelated ways when it is flipped. The knob slides across with a slight settle, but the water fill jumps to its new colour and the check mark pops in or out at once, and a toggle with no knob does not animate at all. The fill should blend along with the slide and the mark should change over midway, with or without a knob. Knob motion stays as it is, and the initial state still appears without animation. A toggle that is hidden mid-slide, or changed while hidden, should already be at rest when it appears again.

Today a flip goes through Show, which does two different kinds of work. It writes Fill.color and Check.enabled immediately, and only for the knob does it record a start, an end and a reset _t. Update then moves the knob alone. The track therefore claims to be on while the knob still sits at the off end, and the slide looks like an afterthought to a colour change that has already happened.

The cause is that the animation is expressed in knob coordinates. _from and _to are anchored x values, so nothing else can follow them, and Update returns straight away when Knob is null. A toggle made of a fill and a check mark therefore has no motion available to it, although the timing has nothing to do with a knob.

I want the slide to be one number, 0 for off and 1 for on, with every part drawn from it. _from and _to move to that scale, a new _at remembers where the slide currently is, and a single Apply places the fill, the mark and the knob. The other route is a second tween for the colour, or the cross-fade built into the UI graphics. Either would keep its own clock next to _t, and a flip halfway through would need the two to be brought back into agreement. With one position they cannot drift apart.

Take KnobOff at -10 and KnobOn at 10, and a flip to on at the moment the eased value is 0.5. Under the present lines the knob is at 0 and the fill is already pure water. Under the new ones _at is 0.5, the knob is still at 0, and the fill is an even mix of OffColor and Theme.Water. If the user flips back right there, the present code runs from 0 to -10, so an eased value of 0.5 gives -5. The new code runs from 0.5 to 0, giving 0.25, which also maps to -5. The knob's path is unchanged because the mapping from position to x is linear.

Overshoot needs care because EaseSnap deliberately passes its end. An eased value of 1.1 on the way to on gives x = 12 both now and afterwards, since the knob mapping stays unclamped. The colour must not overshoot with it, and Color.Lerp clamps its factor, so the fill simply rests at water during the settle. On the way to off, the position can dip to something like -0.1, and the same clamping holds the fill at OffColor.

The mark is a plain enabled flag, so I switch it when the position rises above 0.5. Fading it through its colour would mean remembering the alpha it was given and restoring it later, and scaling it would overwrite whatever scale it was set up with. Switching at the midpoint touches nothing but the flag this class already owns, and it lets the mark appear once the fill is more water than not. On the last step I apply _to itself instead of the eased result, so both ends are exact whatever the curve returns at 1.

Tying the colour to Update creates a new obligation. Update does not run while the object is inactive, so a toggle changed from code behind a closed panel would come back showing its old colour and then animate. At present the colour would at least be right at once, though the knob would slide late. So Show finishes the slide immediately when the component is not active and enabled, and OnDisable finishes one that is still in progress. I accept that the late knob slide on reopening disappears; it announces a change that is no longer news.

Init keeps its order: set the toggle silently, add the listener, call Show, then cancel the animation. The cancelling becomes a call to Finish, which places all parts instead of only the knob. UIFactory adds this component to a row at runtime, so the public fields are probably assigned after that and before Init. That is why I capture nothing from them in Awake. A disable that arrives before Init finds _t at 1 and does nothing. OffColor is read each time the fill is drawn, so a colour assigned before Init is respected.

Tests should pin Init in both states with no frame run, checking fill, mark and knob together. Beyond that they should cover a flip sampled partway, a reversal that does not jump, a toggle without a knob reaching water, and a deactivation mid-slide that leaves every part at its end. The final knob position should equal KnobOn or KnobOff within float tolerance, since it is now interpolated from the two.

@@ -26,6 +26,11 @@
         /// 1 means no animation is running; Update does nothing until Show resets it.
         /// </summary>
         float _t = 1f;
+        /// <summary>
+        /// Where the slide is now: 0 is off, 1 is on, as for _from and _to. Overshoot can take it
+        /// a little outside that range.
+        /// </summary>
+        float _at;
 
         public void Init(bool on)
         {
@@ -34,39 +39,62 @@
             Toggle.onValueChanged.AddListener(Show);
             Show(on);
             // The initial state should not animate, so the slide that Show started is cancelled
-            // and the knob is put straight at its end.
-            _t = 1f;
-            if (Knob != null)
-            {
-                Knob.anchoredPosition = new Vector2(_to, 0f);
-            }
+            // and every part is put straight at its end.
+            Finish();
         }
 
         void Show(bool on)
         {
+            // Starts from where the slide is now, so flipping mid-slide continues smoothly
+            // instead of jumping.
+            _from = _at;
+            _to = on ? 1f : 0f;
+            _t = 0f;
+            if (!isActiveAndEnabled)
+            {
+                // Update does not run while hidden, so the new state is put in place at once.
+                Finish();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A slide cut short by hiding should not resume when the toggle is shown again.
+            if (_t < 1f)
+            {
+                Finish();
+            }
+        }
+
+        void Finish()
+        {
+            _t = 1f;
+            Apply(_to);
+        }
+
+        void Apply(float at)
+        {
+            _at = at;
             if (Fill != null)
             {
-                Fill.color = on ? Theme.Water : OffColor;
+                // Color.Lerp clamps, so the overshoot moves only the knob.
+                Fill.color = Color.Lerp(OffColor, Theme.Water, at);
             }
 
             if (Check != null)
             {
-                Check.enabled = on;
+                Check.enabled = at > 0.5f;
             }
 
             if (Knob != null)
             {
-                // Starts from where the knob is now, so flipping mid-slide continues smoothly
-                // instead of jumping.
-                _from = Knob.anchoredPosition.x;
-                _to = on ? KnobOn : KnobOff;
-                _t = 0f;
+                Knob.anchoredPosition = new Vector2(Mathf.LerpUnclamped(KnobOff, KnobOn, at), 0f);
             }
         }
 
         void Update()
         {
-            if (Knob == null || _t >= 1f)
+            if (_t >= 1f)
             {
                 return;
             }
@@ -74,7 +102,8 @@
             // A 0.2 s slide, on unscaled time so it animates while paused.
             _t = Mathf.Min(1f, _t + Time.unscaledDeltaTime / Theme.DurBase);
             // Unclamped, so EaseSnap's overshoot carries the knob past its end before it settles.
-            Knob.anchoredPosition = new Vector2(Mathf.LerpUnclamped(_from, _to, Theme.EaseSnap(_t)), 0f);
+            // The last step uses the end itself, so both states come to rest exactly.
+            Apply(_t >= 1f ? _to : Mathf.LerpUnclamped(_from, _to, Theme.EaseSnap(_t)));
         }
     }
 }
